The numbered columns of an advanced-search grid row (num0…num9, bool0…bool9, datas0…datas9, mdate0…mdate9) can be read but not written. Their setters silently discard whatever they receive. A value edited in a bound grid cell, or passed to SetPropertyValue, never reaches the row, yet SetPropertyValue still announces a change. The grid then re-reads the old value. Writing a numbered property should store the value in the matching column whenever that column exists. Writes to a column beyond what the row was initialised with should keep being ignored harmlessly, as they are today.

RecherchePourDataGrid keeps its cells in four parallel arrays: num, mybool, datas and mdate. It exposes columns 0 to 9 of each through forty numbered properties. Every getter follows the same pattern. It returns element k only when numCols is greater than k, and otherwise returns a default: 0, false, the empty string, or 1 January 1900. Every setter is empty, so the only way to change a cell today is to reach into the public array fields directly.

That empty setter is the gap. SetPropertyValue looks up the property by name through TypeDescriptor and compares the current value with the new one using object.Equals. When they differ, it calls descriptor.SetValue and then raises PropertyChanged. For a numbered property the write goes nowhere, but the event still fires.

Take a row after initialiseDatas(3) and call SetPropertyValue("num2", 7). Today num2 reads num[2], which is 0. Zero differs from 7, so the empty setter runs and num[2] stays 0. The "num2" event then tells listeners to re-read, and they read 0 again. The caller gets a notification about a change that never happened, and the documentation on SetPropertyValue says exactly that. The same applies to a data grid bound two-way to these properties: the user's edit is thrown away.

What I want is for each numbered setter to mirror its getter. It should store the value into element k when numCols is greater than k, and drop it otherwise. In the file's style, that is a one-line setter such as set { if (numCols > 2) num[2] = value; }, sitting right under the matching get line. With the same example, SetPropertyValue("num2", 7) now writes num[2] = 7 and raises "num2", and the re-read returns 7.

Reusing the getter's bound is what keeps the uninitialised and short rows safe. Before initialiseDatas, numCols is 0, so no setter touches the arrays while they are still null. After initialiseDatas(3), SetPropertyValue("num5", 7) reads num5 as 0, sees a difference, calls the setter, and the setter does nothing because 3 is not greater than 5. The event is raised and the re-read gives 0. That is exactly what happens today for the same call, so out-of-range writes keep their present behaviour and cannot throw an IndexOutOfRangeException.

I considered having the setters raise OnPropertyChanged themselves, as the mi property and the RechercheElementInfo properties do. Here it would double every notification, because SetPropertyValue already raises the event after descriptor.SetValue. A grid editing a cell does not need to hear back about its own edit. So the setters stay silent, and SetPropertyValue remains the single place that notifies.

I also considered making the properties read-only by removing the setters. That would not stop the misleading event, since SetPropertyValue on a read-only descriptor would still quietly skip the write and raise it, and any two-way binding declared against these names would break. An indexer taking a column number would not help either, since binding and SetPropertyValue both work by property name. The setter body is the one place that serves every path.

Because the setters are one-liners sitting between repeated getter lines, the work touches four contiguous stretches, one per kind. The num0 declaration keeps its unusual brace-on-the-same-line layout, and datas1 keeps its set { } spacing apart from the body. The mdate properties are single-line declarations, so the setter is written inline on the same line as the getter, exactly as those lines already read.

Two comments become false and need mending. The SetPropertyValue summary says writes go through an empty setter so the arrays keep their values. It should now say the value is stored when the column exists, and that the event is raised whenever the new value differs from what the getter returned. The getter summary says the setters are empty and values change only through the array fields. It should now describe the mirrored numCols > k test, the silently dropped out-of-range write, and the fact that the setters raise no event. The class summary's remark that only columns 0 to 9 have properties stays true, so columns 10 and 11 after initialiseDatas(12) remain reachable only through the arrays.

A few edge cases follow from plain assignment. Assigning null to datas1 now stores null, and datas1 then returns null rather than the "" that initialiseDatas put there. A bound text cell can produce that, and it is the caller's value, so I keep it rather than coercing it. Assigning DateTime.MinValue to mdate0 likewise stores it as given. SetPropertyValue with a value of the wrong type, such as a string for num0, still fails inside descriptor.SetValue as it does today, since nothing in the conversion path changes. The XmlIgnore attributes stay on every property, so the serialized form of a row does not change.

Nothing outside the class depends on the setters being inert. The result types elsewhere fill RechercheElementRes and RechercheElementResColumn rather than grid rows. Code that writes the array fields directly keeps working, because the fields, numCols and initialiseDatas are untouched, and the getters read the same arrays the setters now write.

A test should pin down several things. After initialiseDatas(3), setting num2 to 7, bool1 to true, datas0 to "abc" and mdate2 to a chosen date leaves those values in num[2], mybool[1], datas[0] and mdate[2], and the getters return them. Setting num5 on that row changes nothing, throws nothing, and leaves the arrays at length 3. Setting num0 on a row that never went through initialiseDatas does not throw, and num0 still reads 0. SetPropertyValue("datas1", "x") on an initialised row raises exactly one "datas1" event. A second identical call raises none.

@@ -49,8 +49,8 @@
         /// Finds the property by its exact public name through TypeDescriptor, so an unknown name
         /// gives a null descriptor and nothing happens. The comparison uses object.Equals, so
         /// setting a boxed 3 over an existing 3 neither writes nor notifies. Writing num0 or any
-        /// other numbered property goes through its empty setter, so the arrays keep their values
-        /// and only the notification is raised.
+        /// other numbered property stores the value in its array when that column exists, and the
+        /// notification is raised whenever the new value differs from what the getter returned.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
@@ -69,67 +69,69 @@
         /// <summary>
         /// Each numbered getter returns element k only when numCols is greater than k. For example,
         /// after initialiseDatas(3), num2 reads num[2] while num3 returns 0 without indexing.
-        /// Before initialiseDatas, numCols is 0, so the still-null arrays are never read. The
-        /// setters are empty, so values change only through the array fields.
+        /// Before initialiseDatas, numCols is 0, so the still-null arrays are never read. Each
+        /// setter writes element k under the same numCols > k test, so a binding or
+        /// SetPropertyValue can change the row; on a column beyond numCols the value is dropped.
+        /// The setters raise no event themselves.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int num0 {
             get { if (numCols > 0) return num[0]; else return 0; }
-            set {  }
+            set { if (numCols > 0) num[0] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num1
         {
             get { if (numCols > 1) return num[1]; else return 0; }
-            set {  }
+            set { if (numCols > 1) num[1] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num2
         {
             get { if (numCols > 2) return num[2]; else return 0; }
-            set {  }
+            set { if (numCols > 2) num[2] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num3
         {
             get { if (numCols > 3) return num[3]; else return 0; }
-            set {  }
+            set { if (numCols > 3) num[3] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num4
         {
             get { if (numCols > 4) return num[4]; else return 0; }
-            set {  }
+            set { if (numCols > 4) num[4] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num5
         {
             get { if (numCols > 5) return num[5]; else return 0; }
-            set {  }
+            set { if (numCols > 5) num[5] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num6
         {
             get { if (numCols > 6) return num[6]; else return 0; }
-            set {  }
+            set { if (numCols > 6) num[6] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num7
         {
             get { if (numCols > 7) return num[7]; else return 0; }
-            set {  }
+            set { if (numCols > 7) num[7] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num8
         {
             get { if (numCols > 8) return num[8]; else return 0; }
-            set {  }
+            set { if (numCols > 8) num[8] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int num9
         {
             get { if (numCols > 9) return num[9]; else return 0; }
-            set {  }
+            set { if (numCols > 9) num[9] = value; }
         }
 
         //-----------------------------------------
@@ -137,61 +139,61 @@
         public bool bool0
         {
             get { if (numCols > 0) return mybool[0]; else return false; }
-            set {  }
+            set { if (numCols > 0) mybool[0] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool1
         {
             get { if (numCols > 1) return mybool[1]; else return false; }
-            set {  }
+            set { if (numCols > 1) mybool[1] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool2
         {
             get { if (numCols > 2) return mybool[2]; else return false; }
-            set {  }
+            set { if (numCols > 2) mybool[2] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool3
         {
             get { if (numCols > 3) return mybool[3]; else return false; }
-            set {  }
+            set { if (numCols > 3) mybool[3] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool4
         {
             get { if (numCols > 4) return mybool[4]; else return false; }
-            set {  }
+            set { if (numCols > 4) mybool[4] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool5
         {
             get { if (numCols > 5) return mybool[5]; else return false; }
-            set {  }
+            set { if (numCols > 5) mybool[5] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool6
         {
             get { if (numCols > 6) return mybool[6]; else return false; }
-            set {  }
+            set { if (numCols > 6) mybool[6] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool7
         {
             get { if (numCols > 7) return mybool[7]; else return false; }
-            set {  }
+            set { if (numCols > 7) mybool[7] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool8
         {
             get { if (numCols > 8) return mybool[8]; else return false; }
-            set {  }
+            set { if (numCols > 8) mybool[8] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool bool9
         {
             get { if (numCols > 9) return mybool[9]; else return false; }
-            set {  }
+            set { if (numCols > 9) mybool[9] = value; }
         }
 
         //-------------------------------------------------
@@ -199,84 +201,84 @@
         public string datas0
         {
             get { if (numCols > 0) return datas[0]; else return ""; }
-            set {  }
+            set { if (numCols > 0) datas[0] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas1
         {
             get { if (numCols > 1) return datas[1]; else return ""; }
-            set { }
+            set { if (numCols > 1) datas[1] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas2
         {
             get { if (numCols > 2) return datas[2]; else return ""; }
-            set {  }
+            set { if (numCols > 2) datas[2] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas3
         {
             get { if (numCols > 3) return datas[3]; else return ""; }
-            set {  }
+            set { if (numCols > 3) datas[3] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas4
         {
             get { if (numCols > 4) return datas[4]; else return ""; }
-            set {  }
+            set { if (numCols > 4) datas[4] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas5
         {
             get { if (numCols > 5) return datas[5]; else return ""; }
-            set {  }
+            set { if (numCols > 5) datas[5] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas6
         {
             get { if (numCols > 6) return datas[6]; else return ""; }
-            set {  }
+            set { if (numCols > 6) datas[6] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas7
         {
             get { if (numCols > 7) return datas[7]; else return ""; }
-            set {  }
+            set { if (numCols > 7) datas[7] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas8
         {
             get { if (numCols > 8) return datas[8]; else return ""; }
-            set {  }
+            set { if (numCols > 8) datas[8] = value; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string datas9
         {
             get { if (numCols > 9) return datas[9]; else return ""; }
-            set {  }
+            set { if (numCols > 9) datas[9] = value; }
         }
 
         //---------------------------------------------
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate0 { get { if (numCols > 0) return mdate[0]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate1 { get { if (numCols > 1) return mdate[1]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate2 { get { if (numCols > 2) return mdate[2]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate3 { get { if (numCols > 3) return mdate[3]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate4 { get { if (numCols > 4) return mdate[4]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate5 { get { if (numCols > 5) return mdate[5]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate6 { get { if (numCols > 6) return mdate[6]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate7 { get { if (numCols > 7) return mdate[7]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate8 { get { if (numCols > 8) return mdate[8]; else return new DateTime(1900, 1, 1); } set { } }
-        [System.Xml.Serialization.XmlIgnore]
-        public DateTime mdate9 { get { if (numCols > 9) return mdate[9]; else return new DateTime(1900, 1, 1); } set { } }
+        public DateTime mdate0 { get { if (numCols > 0) return mdate[0]; else return new DateTime(1900, 1, 1); } set { if (numCols > 0) mdate[0] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate1 { get { if (numCols > 1) return mdate[1]; else return new DateTime(1900, 1, 1); } set { if (numCols > 1) mdate[1] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate2 { get { if (numCols > 2) return mdate[2]; else return new DateTime(1900, 1, 1); } set { if (numCols > 2) mdate[2] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate3 { get { if (numCols > 3) return mdate[3]; else return new DateTime(1900, 1, 1); } set { if (numCols > 3) mdate[3] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate4 { get { if (numCols > 4) return mdate[4]; else return new DateTime(1900, 1, 1); } set { if (numCols > 4) mdate[4] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate5 { get { if (numCols > 5) return mdate[5]; else return new DateTime(1900, 1, 1); } set { if (numCols > 5) mdate[5] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate6 { get { if (numCols > 6) return mdate[6]; else return new DateTime(1900, 1, 1); } set { if (numCols > 6) mdate[6] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate7 { get { if (numCols > 7) return mdate[7]; else return new DateTime(1900, 1, 1); } set { if (numCols > 7) mdate[7] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate8 { get { if (numCols > 8) return mdate[8]; else return new DateTime(1900, 1, 1); } set { if (numCols > 8) mdate[8] = value; } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime mdate9 { get { if (numCols > 9) return mdate[9]; else return new DateTime(1900, 1, 1); } set { if (numCols > 9) mdate[9] = value; } }
 
         //------------------------------------
         public void initialiseDatas(int col)
